In the report manager dialog, the user can drag the splitter until the tree or the report area is only a sliver. If the window is made narrower after the tree has been widened, the splitter and the whole report area disappear past the right edge, and the splitter cannot be dragged back until the window is enlarged again. Both panes should keep a usable width while the splitter is dragged and while the window is resized, and the window itself should not shrink below a usable size. Minimizing and restoring must not change the tree width.

The dialog is built entirely in InitializeComponent, and the constructor does nothing beyond calling it. The splitter gets a location, a size of 3 by 440 and its tab settings, but no limits of its own. It therefore runs with the Windows Forms defaults for Splitter.MinSize and Splitter.MinExtra, which are 25 pixels each. The form gets a ClientSize of 640 by 476 and no lower bound. Nothing in the class reacts when the window changes size.

There are two separate causes. The first is the weak drag limit: 25 pixels is too little for a tree of report names and far too little for a report view. The second is how docking works. A control docked to the left keeps its width when the parent shrinks, and only the control that fills the rest gives way. The splitter enforces MinExtra only while the user drags it, so stronger limits alone do not help once the window is made narrower.

An example shows the drag problem. With a client width of 640 and a splitter 3 pixels wide, the user can drag the tree to 640 - 3 - 25 = 612 pixels today, which leaves 25 for the right panel. With MinExtra at 200 and MinSize at 100, the tree stops at 437 pixels and the right panel keeps 200. In the other direction the tree stops at 100 instead of 25. The starting position of the splitter at x = 200 lies within the new limits, so the dialog opens with the same division as before.

The second example is the resize. Suppose the tree is 437 pixels wide and the client width goes down to 400. Today the tree stays at 437, so the splitter sits at x = 437, outside the client area, and the right panel has no width left. With a Resize handler that caps the tree at the client width minus the splitter width minus MinExtra, the tree becomes 400 - 3 - 200 = 197 pixels. The splitter stays reachable and the right panel has its 200 pixels.

I read the limits in the handler from splitter.MinSize and splitter.MinExtra instead of repeating 100 and 200 there. Dragging and resizing then always follow the same rule, and a derived class that sets other values on the protected splitter gets consistent behaviour. DlgReportManager derives from this class, so it picks up the limits without any change of its own. I attach the handler in the constructor after InitializeComponent. An override of OnResize could be called from the base class constructor, before tv and splitter exist, whereas the event is only connected once both are there.

Minimizing needs care. A minimized window also raises Resize, and its client area is then empty. Without a check the cap would fall to MinSize, and the tree would be 100 pixels wide after restoring. The handler therefore returns early when WindowState is Minimized. It also only ever narrows the tree: when the window grows again, the tree keeps its reduced width, and the user can widen it by dragging.

The form also needs a lower bound, because no division of the width helps in a tiny window. I choose a MinimumSize of 360 by 240. This is the outer size, so the client width is somewhat smaller. With 16 pixels of border it is 344, which caps the tree at 141 and still leaves 200 for the right panel. The row of four buttons probably still fits at that width, but this should be checked with large system fonts as well. The header comment says that only layout is built here, which stops being true, so it has to mention the handler.

A test can create the dialog, set tv.Width to 437 and ClientSize to a width of 400, and expect a tree width of 197. A second case should leave the tree at 200 with the same client width and expect 197 too, while a client width of 500 should leave 200 untouched. Minimizing and restoring a shown window should keep the tree width as it was. The drag limits are easiest to pin down through the two splitter properties.

@@ -1,8 +1,8 @@
 /*
  * Lays out the report manager dialog: a tree on the left, a splitter, a right panel with a title
- * strip over an empty data panel, and a bottom row of four buttons. Only layout is built here and
- * no button events are wired; the controls are protected so derived classes can fill and handle
- * them.
+ * strip over an empty data panel, and a bottom row of four buttons. Besides the layout there is
+ * only a Resize handler, which keeps the splitter and the right panel inside the window. No button
+ * events are wired; the controls are protected so derived classes can fill and handle them.
  */
 using System;
 using System.Drawing;
@@ -35,6 +35,29 @@
 		public DlgReportManager_vo()
 		{
 			InitializeComponent();
+			this.Resize += new System.EventHandler(this.DlgReportManager_vo_Resize);
+		}
+
+		/// <summary>
+		/// The limits of the splitter only apply while the user drags it. When the window shrinks,
+		/// the docked tree keeps its width and would push the splitter and panelRight out of the
+		/// client area, so the tree is narrowed here by the same limits.
+		/// </summary>
+		private void DlgReportManager_vo_Resize(object sender, System.EventArgs e)
+		{
+			// The client area of a minimized window is empty; narrowing the tree to it would
+			// lose the user's width after restoring.
+			if (this.WindowState == FormWindowState.Minimized)
+			{
+				return;
+			}
+
+			int room = this.ClientSize.Width - this.splitter.Width - this.splitter.MinExtra;
+			int maxTreeWidth = Math.Max(this.splitter.MinSize, room);
+			if (this.tv.Width > maxTreeWidth)
+			{
+				this.tv.Width = maxTreeWidth;
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -83,6 +106,8 @@
 			// splitter
 			// 
 			this.splitter.Location = new System.Drawing.Point(200, 0);
+			this.splitter.MinExtra = 200;
+			this.splitter.MinSize = 100;
 			this.splitter.Name = "splitter";
 			this.splitter.Size = new System.Drawing.Size(3, 440);
 			this.splitter.TabIndex = 1;
@@ -171,6 +196,7 @@
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(640, 476);
+			this.MinimumSize = new System.Drawing.Size(360, 240);
 			this.Controls.Add(this.panelRight);
 			this.Controls.Add(this.splitter);
 			this.Controls.Add(this.tv);
